Before deprovisioning a scope there is no way to learn what it will actually remove. When another scope lists the same table, that table keeps its procedures, triggers and tracking table, and only the scope's record is deleted. This happens silently, and nothing tells a caller which tables were cleared and which were left in place. Users need to ask, without changing anything, which of a scope's tables would lose their sync objects and which would be kept because they are shared. The answer must follow exactly the rule that deprovisioning itself uses.

Today `DropScope` does three things in one pass. It reads the names of all other scopes and collects every table they list into `tablesOfOtherScopes`. It then walks the scope's own configurations, skips each table whose name is in that array under `syncConnection.StringComparator()`, and drops procedures, triggers and the tracking table for the rest. Finally it deletes the scope record whatever happened. The decision about which tables are shared lives only inside that loop as a `continue`. The public surface, `DeprovisionScope` and `DeprovisionStore`, returns nothing, so a caller cannot tell what was dropped and what was skipped.

That matters because the outcome depends on the other scopes in the store, which the caller may not know. Take scope A with orders and customers, and scope B with orders. `DeprovisionScope("A")` drops the objects of customers, leaves those of orders, and deletes A's record. Someone who expected orders to stop being tracked has no signal that it was kept. Someone deciding whether to deprovision at all cannot check first, short of reading the store's tables by hand and copying the comparison rules.

I want two read-only public calls taking a scope name: `GetTablesToDeprovision`, returning the table names whose objects would be dropped, and `GetSharedTables`, returning the names that would be kept because another scope lists them. For the example store, `GetTablesToDeprovision("A")` gives customers and `GetSharedTables("A")` gives orders. `GetTablesToDeprovision("B")` gives nothing while A exists. Once A has been deprovisioned, it gives orders.

The central requirement is that the preview can never disagree with the drop. So I will not write a second copy of the sharing test. I will move it into one private helper, `SelectScopeTables(scopeName, shared)`. It builds `tablesOfOtherScopes` exactly as now, with ordinal `!=` on scope names, `SelectMany` over `ReadScopeConfiguration` and the connection comparator on table names. It then returns the scope's configurations whose membership test equals `shared`. `DropScope` iterates `SelectScopeTables(scopeName, false)` in place of the `continue`, and both public calls go through the same helper. Any later change to the rule then changes the preview and the drop together.

I considered having `DeprovisionScope` return or report the skipped tables instead. That would change the signature of an existing public method that subclasses and callers already use, and it gives the answer only after the fact, when nothing can be decided any more. A separate preview leaves the existing calls untouched. Because the preview uses the same rule, whatever it reports before a deprovisioning is also what that deprovisioning does, provided nothing else changes the store in between.

The helper materialises the scope's configurations with `ToArray` before `DropScope` starts dropping. Before, the filter ran lazily while the loop dropped objects. If `ReadScopeConfiguration` is a lazy reader over the store, probably the case for some providers, reading everything first is at least as safe as interleaving reads with DDL. The drops themselves keep their order: procedures from `GetAdapterProcedures`, then `SetTable`, then the triggers, then the tracking table. The scope record is still deleted after the loop even when every table was shared. The comments about that order and about the record stay as they are.

The preview calls need an open connection, like everything else here. I run them through `InTransaction`, the same path as the drops, so `BeginConnection`, the transaction and `EndConnection` are handled identically, and the connection is released in the `finally` even if a read throws. The reads happen inside the transaction and the array is built inside the lambda, so no lazy sequence escapes after `EndConnection`. Committing a transaction that only read is harmless. A separate connection-only helper would be a second lifecycle to keep in step for no gain, and reads inside a transaction see the store the same way the drop would.

`GetAdapterProcedures` is deliberately not part of the preview. The preview answers which tables keep or lose their objects, not the exact procedure names, and calling it would run `SetTable` on the connection for no purpose. The SQLite subclass overrides `GetAdapterProcedures` and the MySQL one only supplies `CreateSyncConnection`. Neither is affected, since the abstract member, the virtual member and both public deprovisioning methods keep their signatures and behaviour.

For edge cases, a scope whose every table is shared gives an empty `GetTablesToDeprovision` and all its tables in `GetSharedTables`, and deprovisioning it still deletes its record. A scope that lists no tables gives two empty arrays. For an unknown scope name, both calls behave as `ReadScopeConfiguration` does for that name, probably an empty result, which is also what `DropScope` would see. The two results always partition the scope's table list. Names come back as they are written in the scope's configuration, not normalised by the comparator, so with a case-insensitive comparator, Orders in A and orders in B still count as shared and are reported as Orders.

The scope-name comparison stays ordinal, as the existing comment says. The comment moves with the code into the helper, where the comparison now lives, and its example is reworded to say that orders is shared for either scope. `DropScope` keeps a shorter note that a table listed by both A and B keeps its objects. The file header and the class summary gain a sentence about the read-only calls, so the description of the class stays true.

Tests should pin down the partition and its agreement with the drop. With A {orders, customers} and B {orders}, the preview of A gives customers to deprovision and orders as shared. After `DeprovisionScope("A")`, the objects of customers are gone, those of orders remain, and the preview of B now lists orders to deprovision. A test should also show that the preview leaves the store untouched: the scope names and every object are the same before and after both calls. A case-insensitive provider should still treat differently cased table names as shared. `DeprovisionStore` should still drop everything, since each scope's record is deleted before the next `DropScope` reads the remaining scopes.

The behaviour of `DeprovisionScope` and `DeprovisionStore` is unchanged except for the eager read, so their existing tests stay valid. The only change a caller notices is the two new public methods.

@@ -3,7 +3,9 @@
  * with each public call run in one transaction. A subclass supplies the SyncConnection, and the
  * prefix and schema are forwarded to it. Before dropping anything, DropScope collects the tables
  * of all other scopes. A table still listed by another scope keeps its procedures, triggers and
- * tracking table, and only the scope's record is deleted.
+ * tracking table, and only the scope's record is deleted. Two read-only calls report, for a scope,
+ * which of its tables would lose their objects and which would be kept as shared, by the same rule
+ * that DropScope applies.
  */
 using System;
 using System.Data.Common;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Removes a scope: the objects of its tables that no other scope uses, and its records in the
-  /// store; or the whole store with every scope.
+  /// store; or the whole store with every scope. Which tables a scope deprovisioning would clear
+  /// or keep can be listed beforehand without changing anything.
   /// </summary>
   public abstract class SyncScopeDeprovisioning
   {
@@ -56,6 +59,34 @@
       InTransaction(() => DropScope(scopeName));
     }
 
+    /// <summary>
+    /// The tables of the scope whose procedures, triggers and tracking tables DeprovisionScope would
+    /// drop, because no other scope lists them. Nothing is dropped or deleted.
+    /// </summary>
+    public string[] GetTablesToDeprovision(string scopeName)
+    {
+      return ReadTableNames(scopeName, false);
+    }
+
+    /// <summary>
+    /// The tables of the scope that other scopes also list, so DeprovisionScope would keep their
+    /// objects and delete only the scope's record. Nothing is dropped or deleted.
+    /// </summary>
+    public string[] GetSharedTables(string scopeName)
+    {
+      return ReadTableNames(scopeName, true);
+    }
+
+    private string[] ReadTableNames(string scopeName, bool shared)
+    {
+      string[] tableNames = null;
+      // The read goes through the same connection and transaction handling as the drops; the names
+      // are collected inside it, so nothing is read after the connection ends.
+      InTransaction(() => tableNames = SelectScopeTables(scopeName, shared)
+        .Select(configuration => configuration.TableName).ToArray());
+      return tableNames;
+    }
+
     public void DeprovisionStore()
     {
       InTransaction(() =>
@@ -94,15 +125,10 @@
 
     private void DropScope(string scopeName)
     {
-      // Scope names are compared ordinally here, while table names below use the connection's
-      // comparator. If scopes A and B both list orders, dropping A leaves the objects of orders in
-      // place.
-      string[] tablesOfOtherScopes = syncConnection.GetScopeNames().Where(name => name != scopeName)
-        .SelectMany(syncConnection.ReadScopeConfiguration).Select(configuration => configuration.TableName).ToArray();
-      foreach (SyncProviderAdapterConfiguration configuration in syncConnection.ReadScopeConfiguration(scopeName))
+      // Only the tables that no other scope lists lose their objects: if scopes A and B both list
+      // orders, dropping A leaves the objects of orders in place.
+      foreach (SyncProviderAdapterConfiguration configuration in SelectScopeTables(scopeName, false))
       {
-        if (tablesOfOtherScopes.Contains(configuration.TableName, syncConnection.StringComparator()))
-          continue;
         foreach (string procedure in GetAdapterProcedures(configuration))
           syncConnection.DropProcedure(procedure);
         // The table is set again here so that the trigger and tracking-table drops still target it
@@ -117,5 +143,20 @@
       // The scope record is deleted even when every one of its tables was shared and skipped.
       syncConnection.DeleteScope(scopeName);
     }
+
+    /// <summary>
+    /// The adapter configurations of the scope whose tables other scopes list too (shared) or do
+    /// not list (not shared). DropScope and the read-only calls share this one rule.
+    /// </summary>
+    private SyncProviderAdapterConfiguration[] SelectScopeTables(string scopeName, bool shared)
+    {
+      // Scope names are compared ordinally here, while table names below use the connection's
+      // comparator. If scopes A and B both list orders, orders is shared for either of them.
+      string[] tablesOfOtherScopes = syncConnection.GetScopeNames().Where(name => name != scopeName)
+        .SelectMany(syncConnection.ReadScopeConfiguration).Select(configuration => configuration.TableName).ToArray();
+      return syncConnection.ReadScopeConfiguration(scopeName)
+        .Where(configuration => tablesOfOtherScopes.Contains(configuration.TableName, syncConnection.StringComparator()) == shared)
+        .ToArray();
+    }
   }
 }
